The license details text ends with a dangling separator whenever no product key is shown, for example when the license does not exist or is invalid, or when the key is empty. With a product key it ends cleanly. The details text should never end with a separator, so that dialogs and messages show no stray blank line at the end. Entries, their order and their conditions stay as they are.

GetDetailsWithSeparator treats the separator as a terminator for most entries and as a delimiter for one. The assembly name, product.l, the build machine and the build date are each followed by stringBuilder.Append(separator), while the product key is appended with nothing after it. The result is only well formed when the product key happens to be the last entry. In every other case the text ends with the separator that follows whichever entry came last.

Take "|" as the separator, and write A and V for the formatted assembly name and version texts. With state NotExist, neither the build machine nor the build date is considered, so the present code returns "A|V|", whereas it should return "A|V". With ProductExpired, a build machine whose formatted text is M and no build date, the present result is "A|V|M|" and the new one is "A|V|M". With ProductActivated, the same machine, no date and a product key whose text is K, both versions return "A|V|M|K", so the complete case does not change.

I want the separator to stand only between two entries, whichever of them are present. Collecting the entries in a List<string> and returning string.Join(separator, entries) gives exactly that, and no entry needs to know whether another one follows. Trimming the separator from the end of the finished string would also work for these examples, but it could cut real text if an entry itself ended with the separator's characters. Appending the separator in front of each optional entry would be correct too, but the rule would still be repeated at every entry, which is how the product key came to differ from the rest.

The conditions deciding which entries appear stay untouched: the state check, the empty checks on buildMachine and productKey, and the skipping of DateTime.MinValue. A null separator also behaves as before, because both StringBuilder.Append and string.Join treat a null string as empty. The summary and the comment at the product key both describe the old separator handling, so they have to change with it. The import of System.Text probably serves only the StringBuilder here, so it can go as well. The one visible effect is the missing final separator. A caller that adds its own text directly after the details and counts on that separator would now need to supply it, and that still has to be checked.

A test should use a visible separator such as "|" and cover NotExist and Invalid, where only two entries appear and exactly one separator is expected. It should also cover a ProductExpired license with a machine and a date, an activated license with an empty productKey, and an activated license with a key. The last case pins down that the full text is the same as today, and the others that the text ends with its last entry.

@@ -18,7 +18,6 @@
     using System.Reflection;
     using System.Resources;
     using System.Security;
-    using System.Text;
 
     internal static class LicenseResource
     {
@@ -474,27 +473,27 @@
         }
 
         /// <summary>
-        /// Always starts with the assembly name and product.l, each followed by the separator.
+        /// Always starts with the assembly name and product.l. The separator stands only between
+        /// two entries, so the text never ends with it, whichever entry comes last.
         /// Build machine, build date and product key follow only when the state is neither NotExist
         /// nor Invalid, and the key also needs a trial or activated state, so a ProductExpired
         /// license shows no key.
         /// </summary>
         public static string GetDetailsWithSeparator(LicensedComponent product, bool isRunMode, LicenseState state, DateTime? buildDate, string buildMachine, string productKey, string separator)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Holds one item per entry; the separator is added only when they are joined at the
+            // end.
+            List<string> entries = new List<string>();
             // Uses the runtime type of product, so a derived product class reports its own
             // assembly.
             Assembly assembly = product.GetType().Assembly;
-            stringBuilder.Append(FormatString("RunBodyDetailAssembly", new object[1] { GetAssemblyName(assembly) }));
-            stringBuilder.Append(separator);
-            stringBuilder.Append(FormatString("RunBodyDetailAssemblyVersion", new object[1] { product.l }));
-            stringBuilder.Append(separator);
+            entries.Add(FormatString("RunBodyDetailAssembly", new object[1] { GetAssemblyName(assembly) }));
+            entries.Add(FormatString("RunBodyDetailAssemblyVersion", new object[1] { product.l }));
             if (state != LicenseState.NotExist && state != LicenseState.Invalid)
             {
                 if (!string.IsNullOrEmpty(buildMachine))
                 {
-                    stringBuilder.Append(FormatString("RunBodyDetailBuildMachine", new object[1] { buildMachine }));
-                    stringBuilder.Append(separator);
+                    entries.Add(FormatString("RunBodyDetailBuildMachine", new object[1] { buildMachine }));
                 }
                 if (buildDate.HasValue)
                 {
@@ -505,26 +504,23 @@
                     // separators do not follow the user's locale.
                     if (!((nullable.GetValueOrDefault() == minValue) & nullable.HasValue))
                     {
-                        StringBuilder stringBuilder2 = stringBuilder;
                         string str = "RunBodyDetailBuildDate";
                         object[] objArray = new object[1];
                         minValue = buildDate.Value;
                         objArray[0] = minValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        stringBuilder2.Append(FormatString(str, objArray));
-                        stringBuilder.Append(separator);
+                        entries.Add(FormatString(str, objArray));
                     }
                 }
                 if (state == LicenseState.TrialNotExpired || state == LicenseState.TrialExpired || state == LicenseState.ProductActivated)
                 {
                     if (!string.IsNullOrEmpty(productKey))
                     {
-                        // The product key is the last entry and gets no trailing separator, unlike
-                        // the lines before it.
-                        stringBuilder.Append(FormatString("RunBodyDetailProductKey", new object[1] { FormatProductKey(productKey) }));
-                    }
-                }
-            }
-            return stringBuilder.ToString();
+                        // The product key, when shown, is always the last entry.
+                        entries.Add(FormatString("RunBodyDetailProductKey", new object[1] { FormatProductKey(productKey) }));
+                    }
+                }
+            }
+            return string.Join(separator, entries);
         }
 
         /// <summary>
